Disposing an add-in adapter stops at the first object that throws. If one actor or workspace item fails while it is being released, the remaining cached objects, the helper engine and the interpreter stay alive. The adapter does not count as disposed, and disposing it again runs into the same object.

One faulty object must not keep the others from being released. The adapter should finish its cleanup, count as disposed, and only then report the failures together in a single AggregateException. That exception should identify the add-in and each object that failed, with the original exceptions kept.

Dispose(bool) walks the caches in a fixed order: commands, actors, updaters, images, workspace items, context menus, then the helper engine and the interpreter. Every release is a bare call inside a foreach or an if. Nothing stands between one object's exception and the end of the method, so the first throw abandons everything that comes after it, including clearing FrameEngine and setting disposed.

That matters here because the adapter does not control what it releases. Actors and updaters probably come from add-in code in many cases, and the cast to IDisposable in front of their Dispose call can fail as well if an implementation does not support that interface. One badly behaved add-in object is therefore enough to leave images, workspace items and menus of the same add-in unreleased.

Take an adapter with three cached actors under the keys A, B and C, where B throws. Today the commands are disposed and their field is set to null, A is disposed, B throws, and the exception leaves the method. C is never touched, and neither are the updaters, images, workspace items, menus, helper engine or interpreter. The addinActors field still holds all three actors, FrameEngine is still set and disposed is still false.

Calling Dispose again does not help. The commands are skipped because their field is null, but A is disposed a second time and then B is reached again. If B fails consistently, the method can never get past it, so the later objects have no route to being released at all. The flag that is meant to make later calls return at once is never set.

With the new behaviour the same adapter releases A, records the failure of B, releases C, and goes on through the remaining caches, the helper engine and the interpreter. FrameEngine becomes null and disposed becomes true. Only then does an AggregateException leave the method, holding one InvalidOperationException whose message is "Failed to release actor 'B'." and whose inner exception is the one B threw. If nothing fails, the list of errors is empty and nothing is thrown.

I considered swallowing the failures, since that would be the shortest way to let the loops run on. It would also hide a broken add-in completely, whereas today the caller at least learns that something went wrong. Rethrowing just the first original exception would keep its type, but it would lose any second failure and would say nothing about which cached object was involved. Nested finally blocks have a similar flaw, because a later exception replaces an earlier one, and they still would not protect the items within one loop from each other.

So I collect the failures and throw at the end. The caller notices one difference: code that catches a specific exception type from Dispose now meets an AggregateException and has to look at its inner exceptions. I think that is fair, because several unrelated objects can fail in one pass. The outer message carries the manifest Id and the number of failures, and each inner message carries the kind of object and, for a cached object, its cache key, which is what somebody needs to find the faulty part of an add-in.

The six loops have the same shape, so a small generic helper takes the dictionary, a word for the kind of object and the release call. I pass the release call as a delegate instead of constraining the type to IDisposable. The present code calls Dispose directly on commands, images, workspace items and menus, but casts actors and updaters first, and I do not want to assume more about those types than that. Keeping the cast inside the delegate also means that a failed cast is recorded like any other failure.

The helper walks a copy of the dictionary. If an object alters the cache while it is being released, enumerating the live dictionary can fail between two items, outside the guarded call, and that would bring back the very early exit I want to remove. The price is that an object added to a cache during this pass is not released by it. Today that situation can end in an enumeration error instead, so I accept the limit.

The order of release stays as it is, and so does the way the fields are cleared: most caches are set to null, while images is emptied and kept. The throw has to come after disposed is set, otherwise a second call would start over. FrameEngine is still cleared last within the disposing branch, so the comment about subclasses cleaning up before they call the base method remains true. DllAddinAdapter does call base.Dispose(disposing); it still has to be checked that nothing important follows that call there, though an exception could already come out of it today.

Calling with disposing false releases nothing, so the error list stays empty and the method only sets the flag, as before. A second call after a failed first one now returns silently. The failures are reported once, and no object that was already released is disposed twice by the adapter. An object whose release failed is not retried either, which seems right, since its state after the failure is unknown.

A test should use a subclass whose actors record their release, with the middle one throwing. It should check that the actors on both sides and an object from a later cache are released, that the exception has exactly one inner entry naming the failing key, and that the original exception sits beneath it. A second case should have failures in two different caches and expect both in the same exception. A third should call Dispose again and expect no exception and no further release, and a clean adapter should still dispose without throwing.

@@ -251,33 +251,28 @@
                 return;
             }
 
+            // An object that throws while being released must not keep the others alive, so
+            // failures are collected here and thrown together once the cleanup is complete.
+            List<Exception> errors = new List<Exception>();
+
             if (disposing)
             {
                 // Cached objects are disposed before the helper engine and interpreter.
                 if (addinCommands != null)
                 {
-                    foreach (Command item in addinCommands.Values)
-                    {
-                        item.Dispose();
-                    }
+                    ReleaseAll("command", addinCommands, item => item.Dispose(), errors);
                     addinCommands = null;
                 }
 
                 if (addinActors != null)
                 {
-                    foreach (ITalretecAddinActor item in addinActors.Values)
-                    {
-                        ((IDisposable)item).Dispose();
-                    }
+                    ReleaseAll("actor", addinActors, item => ((IDisposable)item).Dispose(), errors);
                     addinActors = null;
                 }
 
                 if (addinUpdaters != null)
                 {
-                    foreach (ITalretecAddinUpdater item in addinUpdaters.Values)
-                    {
-                        ((IDisposable)item).Dispose();
-                    }
+                    ReleaseAll("updater", addinUpdaters, item => ((IDisposable)item).Dispose(), errors);
                     addinUpdaters = null;
                 }
 
@@ -286,28 +281,19 @@
 
                 if (images != null)
                 {
-                    foreach (Controls.Image image in images.Values)
-                    {
-                        image.Dispose();
-                    }
+                    ReleaseAll("image", images, item => item.Dispose(), errors);
                     images.Clear();
                 }
 
                 if (workspaceItems != null)
                 {
-                    foreach (WorkspaceItem item in workspaceItems.Values)
-                    {
-                        item.Dispose();
-                    }
+                    ReleaseAll("workspace item", workspaceItems, item => item.Dispose(), errors);
                     workspaceItems = null;
                 }
 
                 if (contextMenus != null)
                 {
-                    foreach (ContextMenu item in contextMenus.Values)
-                    {
-                        item.Dispose();
-                    }
+                    ReleaseAll("context menu", contextMenus, item => item.Dispose(), errors);
                     contextMenus = null;
                 }
 
@@ -315,13 +301,13 @@
                 // cleanup, so that cleanup still sees FrameEngine set.
                 if (talretecFrameEngine != null)
                 {
-                    talretecFrameEngine.Dispose();
+                    Release("helper engine", talretecFrameEngine, item => item.Dispose(), errors);
                     talretecFrameEngine = null;
                 }
 
                 if (uxXmlCommandInterpreter != null)
                 {
-                    uxXmlCommandInterpreter.Dispose();
+                    Release("command interpreter", uxXmlCommandInterpreter, item => item.Dispose(), errors);
                     uxXmlCommandInterpreter = null;
                 }
 
@@ -330,6 +316,44 @@
             // Marked as disposed even when called with disposing false, in which case nothing is
             // released.
             disposed = true;
+
+            // Thrown only after the flag is set, so a second call does not release anything twice.
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Add-in '{0}' was disposed, but {1} object(s) could not be released.",
+                        Manifest.Id,
+                        errors.Count),
+                    errors);
+            }
+        }
+
+        /// <summary>
+        /// 캐시된 객체를 모두 해제한다.
+        /// </summary>
+        private static void ReleaseAll<T>(string kind, Dictionary<string, T> items, Action<T> release, List<Exception> errors)
+        {
+            // A copy is walked, so an object that changes the cache while it is being released
+            // does not end the loop early.
+            foreach (KeyValuePair<string, T> pair in new List<KeyValuePair<string, T>>(items))
+            {
+                Release(string.Format("{0} '{1}'", kind, pair.Key), pair.Value, release, errors);
+            }
+        }
+
+        /// <summary>
+        /// 객체 하나를 해제하고, 실패하면 errors에 추가한다.
+        /// </summary>
+        private static void Release<T>(string name, T item, Action<T> release, List<Exception> errors)
+        {
+            try
+            {
+                release(item);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException(string.Format("Failed to release {0}.", name), ex));
+            }
         }
         #endregion
 
